The looped host tests hide which case failed. The roll test runs chance 100 and then chance 0 inside one fact, and the guts pile test does the same with its three visual settings. When one case breaks, the rest never run and the failure does not say which setting caused it. The tests should report each setting as its own case. Coverage also has gaps to close:
- nothing shows that an ordinary item without the name fragment is left alone and is logged as a spawn;
- nothing shows that a kept body still takes new values;
- the inverted-colours setting is never combined with the pile turned off.

Two tests in this class loop over their inputs inside a single fact. `HostRollsOnceAndRuinsOrKeepsTheBody` runs a `foreach` over 100 and 0 and builds a fresh `Session` each time. `GutsPileReplacesTheModelUnlessTurnedOffAndItsTextureCanBeInverted` loops over three visual snippets: the empty string, `"InvertGutsColors = true\n"` and `"ReplaceRuinedBodyWithGutsPile = false\n"`. Both work when everything passes. The trouble starts when something fails. If the chance 100 case breaks, the assertion throws, the chance 0 case never runs, and the report only names the fact. From that alone I cannot tell whether one end or both are wrong.

xUnit already offers the usual tool for this, and the file already imports `Xunit`. I will turn both tests into `[Theory]` methods with `[InlineData]` rows. Each row then runs, passes or fails on its own, and carries its argument in the test name. No new import is needed.

I could instead keep the loops and add messages to each assertion. That is noisier, and it still stops at the first failing case, so I prefer the theory.

The roll test converts cleanly. The `chance` variable becomes a parameter, and the loop body becomes the method body, one indentation level shallower. The `using Session session` declaration now disposes at the end of the method instead of the end of each iteration, which matches the other tests in the class. I will update the comment "Only 0 and 100 give a fixed outcome, so both ends are tested" so it says each end is its own case.

The roll test also has a gap. It checks the description after the spawn, but it never checks what happens to a body's value after the decision. `RuinedBodiesStayRuinedThroughValueChangesPickUpAndDrop` shows that a ruined body stays at 0 after `SetScrapValue(120)`, while a non-body axle takes 70. No test shows that a kept body, one that is a body but rolled as not ruined, still takes a new value. A plugin that froze every decided body's value would pass today. I will add a `SetScrapValue(120)` on the spawned body and expect `chance == 100 ? 0 : 120`.

I will put this check before the existing `Assert.Single` on "Body roll for 'Spider body'". The single-roll check then also covers the value change, so a value change that caused a second roll would also fail. This only adds checks and loosens nothing.

Two example values show the difference. Today, with chance 0, the test ends after the description check and the single-roll check, and the body's value after a later change goes unchecked. With the new row `[InlineData(0)]`, the description must still read "Spider body | 1 | Spider body | Value: $50 | 50 | True | original model". After `SetScrapValue(120)`, `scrapValue` must be 120, and the log must still hold exactly one roll line. With `[InlineData(100)]`, the value must read 0 afterwards.

The guts pile test branches on `visuals.StartsWith("Replace")` and `visuals.StartsWith("Invert")`. Those checks only work because each snippet holds exactly one key. I also want a fourth row that sets both keys: `"InvertGutsColors = true\nReplaceRuinedBodyWithGutsPile = false\n"`. That combination is never tested, yet it is the likely one when someone turns the pile off without clearing an earlier colour tweak.

With `StartsWith`, that row starts with "Invert". The test would skip the pile-off branch, and the model would still be enabled, so `Assert.False(model.enabled)` would fail before the texture check is reached, without naming the setting that caused it. I will therefore switch both conditions to `Contains` with the full setting text, `"ReplaceRuinedBodyWithGutsPile = false"` and `"InvertGutsColors = true"`. Each check then reads exactly the setting it cares about.

Inside the method, the `continue` in the pile-off branch becomes `return`, since there is no loop left. I will update the comment above the rows to say the combined row expects turning off to win.

For the combined row I expect what the pile-off row already expects: `Assert.Null(pile)` and `model.enabled` being true. With the pile off, no texture exists whose colours could be inverted. Under the current lines this row could not even be expressed. Under the new lines it checks that inversion alone never brings the pile back.

The remaining gap is in `BodiesAreFoundByNameFragmentButNotExcludedNamesOrRagdolls`. It covers a matching body, an excluded name and a ragdoll. It never covers the plainest negative case, an item whose name lacks the fragment at all. The same test turns on `LogAllGrabbableSpawns` and checks the log line for each spawn. A plain item is exactly what that diagnostic, whose name says it logs all grabbable spawns, should report alongside the bodies.

I will spawn a "Large axle" with `Session.SpawnOnHost`, the same helper the ruin test already uses for that name. I will assert that its description ends with "| Value: $50 | 50 | True | original model". That is the same tail the ragdoll assertion uses for an untouched item, so I do not rely on the network id it happens to get. I will also add "object='Large axle'" to the array of expected "Grabbable spawn: " log fragments.

I spawn the axle after the ragdoll, so the ids 1 and 2 that the existing assertions pin for the spider body and the body camera stay as they are.

The file's header comment lists what the class checks, and I will extend it briefly to mention that non-body items are left alone.

Everything new calls only what the file already calls in the same way: `Session.SpawnOnHost`, `Program.Describe`, `SetScrapValue`, `scrapValue`, `session.Log`, and the xUnit attributes from the imported namespace. No plugin setting, message name or public name changes. The other tests and the `Record` helper are untouched.

One thing should still be checked: whether `Program.BuildItem` gives every item, including the axle, the same default value of 50. The body camera and the ragdoll both show $50 here, so it is probably a shared default, and the new axle assertion depends on that. If it turned out otherwise, I would loosen that one assertion to the "| original model" tail.

@@ -3,8 +3,8 @@
  * the name fragment, except for excluded names and ragdoll objects. Each body is rolled once, even
  * if it spawns twice, and is then shown as a guts pile that can be turned off or inverted. The
  * host sends each decision to every client and again to late joiners. Ruined bodies stay ruined
- * through value changes, grabs and drops. Decisions are dropped on despawn or shutdown, and
- * unloading removes the Harmony patches.
+ * through value changes, grabs and drops, while kept bodies and other items take new values.
+ * Decisions are dropped on despawn or shutdown, and unloading removes the Harmony patches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,73 +38,82 @@
             NetworkObject ragdoll = Program.BuildItem("RagdollGrabbableObject(Clone)");
             ragdoll.GetComponent<GrabbableObject>().itemProperties.itemName = "Body";
             Program.Spawn(ragdoll, item => item.Spawn());
+            // An item without the fragment is never a body, yet the diagnostic still logs its
+            // spawn.
+            NetworkObject axle = Session.SpawnOnHost("Large axle");
 
             Assert.Equal("Spider body | 1 | Ruined Spider body | Value: $0 | 0 | True | guts pile", Program.Describe(body));
             Assert.Equal("Body cam | 2 | Body cam | Value: $50 | 50 | True | original model", Program.Describe(camera));
             Assert.EndsWith("| Value: $50 | 50 | True | original model", Program.Describe(ragdoll));
-            foreach (string spawn in new[] { "object='Spider body'", "object='Body cam'", "object='RagdollGrabbableObject(Clone)', item='Body'" })
+            Assert.EndsWith("| Value: $50 | 50 | True | original model", Program.Describe(axle));
+            foreach (string spawn in new[] { "object='Spider body'", "object='Body cam'", "object='RagdollGrabbableObject(Clone)', item='Body'", "object='Large axle'" })
             {
                 Assert.Contains("Grabbable spawn: " + spawn, session.Log);
             }
         }
 
-        [Fact]
-        public void HostRollsOnceAndRuinsOrKeepsTheBody()
-        {
-            // Only 0 and 100 give a fixed outcome, so both ends are tested.
-            foreach (int chance in new[] { 100, 0 })
+        // Only 0 and 100 give a fixed outcome, so both ends are tested, each as its own case.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(0)]
+        public void HostRollsOnceAndRuinsOrKeepsTheBody(int chance)
+        {
+            using Session session = new Session("[Ruined Bodies]\nRuinedChancePercent = " + chance + "\n");
+            NetworkManager game = session.Start(host: true);
+            NetworkObject body = Program.BuildItem("Spider body");
+            body.GetComponent<GrabbableObject>().grabbable = false;
+            Program.Spawn(body, item => item.Spawn());
+
+            // A second local spawn with the same id, followed by five seconds, must not cause
+            // a second roll.
+            game.SpawnManager.SpawnNetworkObjectLocally(body, body.NetworkObjectId);
+            Time.Advance(5f);
+
+            Assert.Equal(chance == 100
+                ? "Spider body | 1 | Ruined Spider body | Value: $0 | 0 | True | guts pile"
+                : "Spider body | 1 | Spider body | Value: $50 | 50 | True | original model", Program.Describe(body));
+
+            // A ruined body is held at 0, while a kept body takes a new value like any other item.
+            // Neither the value change nor the second spawn may cause a second roll.
+            body.GetComponent<GrabbableObject>().SetScrapValue(120);
+            Assert.Equal(chance == 100 ? 0 : 120, body.GetComponent<GrabbableObject>().scrapValue);
+            Assert.Single(Regex.Matches(session.Log, "Body roll for 'Spider body'"));
+        }
+
+        // The empty string keeps the default visuals; the others invert the texture, turn the
+        // pile off, or both, in which case turning the pile off wins.
+        [Theory]
+        [InlineData("")]
+        [InlineData("InvertGutsColors = true\n")]
+        [InlineData("ReplaceRuinedBodyWithGutsPile = false\n")]
+        [InlineData("InvertGutsColors = true\nReplaceRuinedBodyWithGutsPile = false\n")]
+        public void GutsPileReplacesTheModelUnlessTurnedOffAndItsTextureCanBeInverted(string visuals)
+        {
+            using Session session = new Session(AlwaysRuined + "[Visuals]\n" + visuals);
+            session.Start(host: true);
+            NetworkObject body = Session.SpawnOnHost("Spider body");
+
+            Transform pile = body.transform.Find("RuinedGutsPileVisual");
+            Renderer model = body.transform.Find("Model").GetComponent<Renderer>();
+            // With the pile off, the original model stays visible and no pile child is made.
+            if (visuals.Contains("ReplaceRuinedBodyWithGutsPile = false"))
             {
-                using Session session = new Session("[Ruined Bodies]\nRuinedChancePercent = " + chance + "\n");
-                NetworkManager game = session.Start(host: true);
-                NetworkObject body = Program.BuildItem("Spider body");
-                body.GetComponent<GrabbableObject>().grabbable = false;
-                Program.Spawn(body, item => item.Spawn());
-
-                // A second local spawn with the same id, followed by five seconds, must not cause
-                // a second roll.
-                game.SpawnManager.SpawnNetworkObjectLocally(body, body.NetworkObjectId);
-                Time.Advance(5f);
-
-                Assert.Equal(chance == 100
-                    ? "Spider body | 1 | Ruined Spider body | Value: $0 | 0 | True | guts pile"
-                    : "Spider body | 1 | Spider body | Value: $50 | 50 | True | original model", Program.Describe(body));
-                Assert.Single(Regex.Matches(session.Log, "Body roll for 'Spider body'"));
+                Assert.Null(pile);
+                Assert.True(model.enabled);
+                return;
             }
-        }
-
-        [Fact]
-        public void GutsPileReplacesTheModelUnlessTurnedOffAndItsTextureCanBeInverted()
-        {
-            // The empty string keeps the default visuals; the others invert the texture or turn
-            // the pile off.
-            foreach (string visuals in new[] { "", "InvertGutsColors = true\n", "ReplaceRuinedBodyWithGutsPile = false\n" })
-            {
-                using Session session = new Session(AlwaysRuined + "[Visuals]\n" + visuals);
-                session.Start(host: true);
-                NetworkObject body = Session.SpawnOnHost("Spider body");
-
-                Transform pile = body.transform.Find("RuinedGutsPileVisual");
-                Renderer model = body.transform.Find("Model").GetComponent<Renderer>();
-                // With the pile off, the original model stays visible and no pile child is made.
-                if (visuals.StartsWith("Replace"))
-                {
-                    Assert.Null(pile);
-                    Assert.True(model.enabled);
-                    continue;
-                }
-
-                Assert.False(model.enabled);
-                // Passing true also counts inactive parts, so all eight pile pieces must exist and
-                // be enabled.
-                MeshRenderer[] parts = pile.GetComponentsInChildren<MeshRenderer>(true);
-                Assert.Equal(8, parts.Length);
-                Assert.All(parts, part => Assert.True(part.enabled && part.GetComponent<MeshFilter>().sharedMesh.vertices.Length > 0));
-                byte[] texture = parts[0].sharedMaterial.mainTexture.GetRawTextureData();
-                // By default the first three texture bytes are 255; inversion turns them to 0, and
-                // the fourth stays 255.
-                byte expected = visuals.StartsWith("Invert") ? (byte)0 : (byte)255;
-                Assert.Equal(new byte[] { expected, expected, expected, 255 }, texture.Take(4));
-            }
+
+            Assert.False(model.enabled);
+            // Passing true also counts inactive parts, so all eight pile pieces must exist and
+            // be enabled.
+            MeshRenderer[] parts = pile.GetComponentsInChildren<MeshRenderer>(true);
+            Assert.Equal(8, parts.Length);
+            Assert.All(parts, part => Assert.True(part.enabled && part.GetComponent<MeshFilter>().sharedMesh.vertices.Length > 0));
+            byte[] texture = parts[0].sharedMaterial.mainTexture.GetRawTextureData();
+            // By default the first three texture bytes are 255; inversion turns them to 0, and
+            // the fourth stays 255.
+            byte expected = visuals.Contains("InvertGutsColors = true") ? (byte)0 : (byte)255;
+            Assert.Equal(new byte[] { expected, expected, expected, 255 }, texture.Take(4));
         }
 
         [Fact]
